A text row can hand out a string for any language, but it cannot say whether that string is really a translation. A language the row does not cover quietly gets the English text, which looks the same as a finished translation. We want to be able to ask a row whether it has its own text for a given language, and to get all the languages it still lacks, so gaps can be found before players meet them. Blank or whitespace-only text counts as lacking, and Unknown is never counted as a language. The strings returned today must stay the same.

The class keeps one string field per language, and GetString picks among them with a switch. The default branch returns English, so a language without a case still produces something readable. That is the right behaviour for showing text to a player. It is the wrong source of information for anyone who wants to know how complete a row is, because the fallback leaves no trace in the result.

Take a row whose English is "Hello" and whose German is an empty string. Asking for SystemLanguage.Dutch reaches the default branch and gives "Hello". Asking for SystemLanguage.English is meant to give "Hello" too. The two answers are identical, yet one is the row's own text and the other is a substitute. Comparing the result with English does not help either, since a short word or a name can legitimately be spelled the same in both languages.

What is missing is therefore a question separate from the lookup. I want a yes or no for one language, and a list of gaps for the whole row. The first suits code deciding whether to offer a language, the second suits a check over a loaded table. GameDataManager fills RandomTextList with these objects through excelReader.ReadList, so a loop over that list could point straight at rows with holes in them.

I considered making the default branch return null so that callers could detect the fallback themselves. That would change what existing callers get: TextHelper calls GetString with a language and uses the result, and an uncovered language has to keep giving English there. So GetString stays as it is, apart from comments, and the new questions go into HasTranslation and GetMissingLanguages beside it.

The object then needs to know which languages have fields. Reading the field names by reflection would avoid a second list, but it would have to skip key and Unknown by name, and it would tie the answer to spelling matches between fields and enum members. A plain private array of SystemLanguage values is easier to read and gives a fixed order. Its cost is that it must be kept in step with the switch, so I note that both at the array and at the default branch, where someone adding a language will be working. I keep the array private and static because it is not row data. The spreadsheet reader probably fills public instance fields by column name, in which case it ignores the array, but that is worth checking once.

HasTranslation first tests that the language is in the array and only then looks at the string. The order matters: without the membership test, Dutch would fetch the English text and report a translation. With it, the example row answers false for Dutch, false for German because its string is empty, and true for English. I use IsNullOrWhiteSpace because a spreadsheet cell holding only a space looks empty to the person editing it and shows nothing to a player. GetString itself still hands back such a string untouched.

Unknown needs a deliberate decision. It has its own field and its own case, so GetString returns whatever that field holds. It is not a language that anyone translates into, though, and listing it as missing would put noise in nearly every report where the column is blank. I leave it out of the array, which makes HasTranslation false for it even when the field is filled, and I say so next to the field and in the summary of the method. English, on the other hand, is included: a row without English has lost its fallback, which is a gap worth reporting.

GetMissingLanguages walks the array and collects every entry for which HasTranslation is false. For the example row with all other languages filled, it returns a list with German alone. For a completely empty row it returns all fifteen languages, beginning with Korean, and for a full row it returns an empty list, never null. Each call builds a new list, so a caller may sort or trim it without affecting anything else. The lookups are tiny, and this is meant for checks instead of per-frame use, so I see no need to store the result.

A test should pin down the cases that are easy to get wrong: Dutch is false while GetString still gives the English text, a null, empty or single-space string is false, and a filled Unknown is false while GetString still returns it. It should also fill every language and expect no gaps, then blank one and expect exactly that one. A further check that a newly created object reports fifteen gaps would catch an entry dropped from the array by accident.

@@ -1,18 +1,32 @@
 /*
  * Holds one piece of localized text as a key plus one string field per supported language. It
  * returns the string for a requested SystemLanguage, or for the language set in TextHelper when
- * none is passed. A language without a field of its own falls back to the English text.
+ * none is passed. A language without a field of its own falls back to the English text. It can
+ * also tell which languages have no text of their own yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KeyStringPair
 {
+    // Every language that has a field of its own below, in field order. Keep this in step with the
+    // cases in GetString.
+    private static readonly SystemLanguage[] translatedLanguages =
+    {
+        SystemLanguage.Korean, SystemLanguage.English, SystemLanguage.Japanese,
+        SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional, SystemLanguage.German,
+        SystemLanguage.Russian, SystemLanguage.Spanish, SystemLanguage.Italian,
+        SystemLanguage.Indonesian, SystemLanguage.Portuguese, SystemLanguage.French,
+        SystemLanguage.Turkish, SystemLanguage.Vietnamese, SystemLanguage.Arabic
+    };
+
     public string key;
     public string Korean;
     public string English;
     public string Japanese;
     public string ChineseSimplified;
     public string ChineseTraditional;
+    // Not a language to translate into, so translatedLanguages leaves it out.
     public string Unknown;
     public string German;
     public string Russian;
@@ -34,6 +48,10 @@
         return GetString(TextHelper.currentLanguage);
     }
 
+    /// <summary>
+    /// A language without a field gets the English string, so the result alone does not show
+    /// whether it is a translation. HasTranslation answers that.
+    /// </summary>
     public string GetString(SystemLanguage language)
     {
         switch (language)
@@ -73,8 +91,36 @@
             case SystemLanguage.Unknown:
                 return Unknown;
             // Any language without a case, such as SystemLanguage.Dutch, gets the English string.
+            // A language added above also needs an entry in translatedLanguages.
             default:
                 return English;
         }
     }
+
+    /// <summary>
+    /// True when the language has a field of its own and that field holds more than whitespace.
+    /// The English fallback does not count, and SystemLanguage.Unknown is always false.
+    /// </summary>
+    public bool HasTranslation(SystemLanguage language)
+    {
+        return System.Array.IndexOf(translatedLanguages, language) >= 0
+            && !string.IsNullOrWhiteSpace(GetString(language));
+    }
+
+    /// <summary>
+    /// Lists the languages HasTranslation is false for, among those with a field of their own.
+    /// The list is new on each call and empty when nothing is missing.
+    /// </summary>
+    public List<SystemLanguage> GetMissingLanguages()
+    {
+        List<SystemLanguage> missing = new List<SystemLanguage>();
+        foreach (SystemLanguage language in translatedLanguages)
+        {
+            if (!HasTranslation(language))
+            {
+                missing.Add(language);
+            }
+        }
+        return missing;
+    }
 }
